A document usually has several detail lines, but this class can only save one at a time. Each caller has to put the document number on every line, loop over them, and clean up when a later line fails. In that case the earlier lines keep a ServerPC_ID for rows that the rollback then removes, and nothing marks those values as stale. I want one call that saves all the lines of a document, in order, on the caller's transaction. If any line fails, the exception should still reach the caller, and every line should hold the SanadID and ServerPC_ID it had beforehand. Saving a single line must work as it does today.

The class holds one document detail line, and Save writes that one line on a transaction the caller owns. When the write succeeds, the number returned by the procedure goes back into ServerPC_ID. The header comment says that this value only has meaning after a successful Save. That is accurate for one line on its own, but it leaves a gap once several lines share a transaction.

The gap comes from who decides success. Save succeeds or fails per line, while the rows survive or vanish per transaction. If the first lines of a document go in and a later one throws, the catch block logs and rethrows so that the caller can roll back. The rollback removes the earlier rows, but it cannot reach into the objects in memory. Those objects still carry numbers for rows that no longer exist, and by the rule in the comment they look perfectly valid.

SanadID has a related problem. It is a plain settable property, so the caller must copy the document number onto each line before saving. If the document row is created in the same transaction, which is probably the common case, a rollback makes that number stale as well. A retry that forgets to overwrite it on one line would send a number that belongs to nothing.

Take document 40 with three new lines, all starting with SanadID 0 and ServerPC_ID 0. Suppose the procedure returns 901 and 902 for the first two and the third call throws. With a caller's loop that sets the number and calls Save, the objects end up with SanadID 40 on all three and ServerPC_ID values of 901, 902 and 0. After the rollback none of those nonzero values is true. With the new SaveAll the same failure leaves all three lines at 0 and 0, and the caller receives the same exception.

When nothing fails, the two routes agree. If the third call returns 903, the lines hold SanadID 40 and ServerPC_ID 901, 902 and 903, exactly as a correct loop would leave them. So the new method adds no new outcome on the good path; it takes over the numbering and the bookkeeping that each caller would otherwise repeat.

I considered clearing ServerPC_ID to zero on failure instead of restoring it. That would be wrong for a line that was saved in an earlier, committed transaction and is now being saved again, since its old number is still good after the rollback. If such a line comes in with 700, it should go out with 700. Remembering both values and putting them back handles new and existing lines alike, without having to decide which kind a line is.

SaveAll calls the existing Save for each line rather than building its own command. That keeps one place that knows the procedure's parameters, and every line written through the new route is sent just as a single one is. It costs one call to the procedure per line, the same as a loop does now. Changing the procedure to take many lines at once would be a database change, and nothing here asks for that.

The old values have to be read for the whole list before the first line is touched. Reading them inside the saving loop would mostly work, but if the same object appeared twice in the list, its second reading would pick up values that this very call had just set. With the snapshot complete beforehand, both positions hold the original values and the restore is right. It also means that a null entry fails during the reading, before any row is written. An empty list simply writes nothing.

Errors stay the caller's business. Save already logs the exception and rethrows it, so SaveAll logs nothing more and uses a bare throw, which keeps the exception type and its stack trace. It does not roll back either, because the transaction was handed in and may cover other work. Until the caller rolls back, the rows written before the failure are still part of that transaction, and the remarks on the method should say so plainly.

There is a limit that I want documented rather than hidden. The restore covers a failure inside the call only. If all lines go in and some later step of the caller's work fails, or the commit itself does, SaveAll has long since returned and cannot undo anything. I could hand back an object that restores on request, but that is a lot of machinery for a plain property holder. A caller in that position can call SaveAll again, which overwrites SanadID on every line and sets each ServerPC_ID afresh as the lines succeed.

Save keeps its signature and its behaviour, so existing callers are unaffected. I make SaveAll static because it works on a list and belongs to no single line, and I return nothing from it: Save's own comment admits that its Boolean is never false, so there is no reason to repeat that. The only new import is System.Collections.Generic for the list type. The comments on the class, on SanadID and on ServerPC_ID need to mention the second way in, and Save's summary should say that a failure leaves ServerPC_ID alone.

A test against a database with the procedure in place should pin down three things. A successful call gives every line the document number and the number returned for it, in list order. A failure on the last of three lines, with starting ServerPC_ID values such as 0, 700 and 0, rethrows and leaves exactly those values and the old SanadID values in place. An empty list returns without writing. A case with a failing first line is also worth having, since there only SanadID has changed by the time the exception arrives.

@@ -2,12 +2,15 @@
  * Holds one document detail line and writes it with sp_SanadDet_WebSave on the caller's
  * transaction. Save sends every property except ServerPC_ID and turns unset dates into NULL. It
  * stores the procedure's scalar result back into ServerPC_ID, so that value only has meaning after
- * a successful Save.
+ * a successful Save. SaveAll writes all lines of one document through Save; if one of them fails,
+ * it puts back the SanadID and ServerPC_ID of every line, so that no line keeps the number of a row
+ * that the caller is about to roll back.
  */
 using PacketParser;
 using PacketParser.Entities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,15 +18,18 @@
 {
     /// <summary>
     /// Instances are plain property holders; callers fill them in and then call Save with an open
-    /// transaction.
+    /// transaction, or pass all lines of one document to SaveAll.
     /// </summary>
     public class ClsSanadDet
     {
         public Int32 ID { get; set; }
+        /// <summary>
+        /// Save sends this value as it is; SaveAll sets it to the document number it is given.
+        /// </summary>
         public Int32 SanadID { get; set; }
         /// <summary>
         /// This value is not sent to the procedure; Save overwrites it with the int that the
-        /// procedure returns.
+        /// procedure returns. SaveAll puts the earlier value back when any line of its list fails.
         /// </summary>
         public Int32 ServerPC_ID { get; set; }
         public Int16 SanadType { get; set; }
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Returns true on success. Failures throw instead of returning false, so callers never
-        /// receive false.
+        /// receive false. A failed Save leaves ServerPC_ID as it was.
         /// </summary>
         public Boolean Save(SqlTransaction tr)
         {
@@ -110,5 +116,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the given lines as the lines of one document, in list order, on the caller's
+        /// transaction. Each line gets sanadID as its SanadID before it is written. An empty list
+        /// writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// When a line fails, the exception reaches the caller and every line in the list gets back
+        /// the SanadID and ServerPC_ID it had before the call. The caller still has to roll back;
+        /// until then the rows written before the failure stay in the transaction. A failure after
+        /// this method has returned, such as a failed commit, restores nothing.
+        /// </remarks>
+        public static void SaveAll(SqlTransaction tr, Int32 sanadID, IList<ClsSanadDet> lines)
+        {
+            // Read all old values before the first write, so that a line that is in the list twice
+            // is restored to its original values too.
+            Int32[] oldSanadIDs = new Int32[lines.Count];
+            Int32[] oldServerIDs = new Int32[lines.Count];
+            for (Int32 i = 0; i < lines.Count; i++)
+            {
+                oldSanadIDs[i] = lines[i].SanadID;
+                oldServerIDs[i] = lines[i].ServerPC_ID;
+            }
+
+            try
+            {
+                for (Int32 i = 0; i < lines.Count; i++)
+                {
+                    lines[i].SanadID = sanadID;
+                    lines[i].Save(tr);
+                }
+            }
+            catch
+            {
+                // Save has already logged the failure; only the numbers have to be put back here.
+                for (Int32 i = 0; i < lines.Count; i++)
+                {
+                    lines[i].SanadID = oldSanadIDs[i];
+                    lines[i].ServerPC_ID = oldServerIDs[i];
+                }
+                throw;
+            }
+        }
     }
 }
